Resizing the Excel transfer window or changing the data type is slower than it needs to be. Every layout pass measures the text of all three footer buttons, even though those texts, their fonts and the DPI only change when the presentation is reapplied or the window moves to another scale. Picking a source in the list also lays the form out twice and renders the status twice for one message. The window should give the same sizes and status text as today, without the repeated measuring and the duplicate pass.

LayoutCard is the hot path of this form. It runs from the Resize handler for every size step while the user drags the window border. It also runs from SetStatusMessageWithValues on every status change and from UpdateDateAvailability on selection changes outside preview mode. Each pass measures the status label with TextRenderer.MeasureText. It then measures the export, import and close texts with TextRenderer.MeasureText again, to size the buttons to Math.Max(Scale(154), width + Scale(56)) and the similar expressions. These are GDI calls that allocate and measure glyphs. Three of them per pass are wasted work whenever nothing they depend on has changed.

The button sizes depend on three things: the localized text, the button font and the DPI through Scale. The texts are assigned only in ApplyPresentation. The fonts are restyled there through ApplyVisualTheme. The DPI only changes when the window changes scale. So during an ordinary drag every one of those measurements gives the same answer as the previous pass.

The second waste is in UpdateDateAvailability. It calls SetStatusMessage(message), which renders the status and runs LayoutCard. Because SetStatusMessage clears the suffix, the method then sets statusSuffix and calls PresentStatus and LayoutCard a second time. A single selection change therefore costs two renders and two full layouts, that is 2 × 4 = 8 text measurements plus two card SetBounds and two table layouts. Only the second layout is the one that matters.

For the buttons, I remember the scale the buttons were last measured at and skip the three measurements when it has not changed. I use Scale(1000) as that key. It is an int and is computed exactly as every other size in LayoutCard is, so it follows the same rounding and does not depend on the numeric type that ControlDpi.Of returns. At 96 DPI the key is 1000, and at 144 DPI it is 1500. A 0 stored in a new field means "not measured yet". ApplyPresentation resets that field to 0 just before its final LayoutCard call, because that is the one place where the texts and fonts change. Switching to English therefore still widens the buttons to fit the translated labels.

I considered moving the button sizing out of LayoutCard entirely and into ApplyPresentation. That would lose the DPI case: moving the window to a monitor with another scale would leave the buttons at their old pixel size. Keying on the scale keeps that case correct. The status measurement stays on every pass, because the status height really does depend on the current client width and on the current message.

For UpdateDateAvailability, I assign the status fields directly: the message, an empty argument array, a null success value and the suffix. Then I call PresentStatus and LayoutCard once. This is the same state SetStatusMessage would have produced, since that overload passes a null success value and an empty params array, followed by the suffix assignment that already happens today. The suffix comment still holds, because SetStatusMessageWithValues still clears the suffix and only this method sets it. The existing comment about ordering around SetStatusMessage becomes false, so I rewrite it to explain the single pass.

Edge cases are as follows. In the constructor, the first LayoutCard can run from UpdateDateAvailability or from the preview status before ApplyPresentation. It measures the Arabic texts and stores the key. ApplyPresentation then clears the key, so the final sizes match the chosen direction. When the test helpers call ApplyPresentation(true) on a preview form, the key is reset again, so the English labels are measured. While arrangingLayout blocks re-entry, nothing is stored, because the early return happens before the measurement block.

Here are two examples. Dragging the window at 96 DPI after the form is shown now gives one measurement per pass instead of four, because the key is already 1000. Selecting a medicines source now costs one PresentStatus and one LayoutCard, with a single status measurement, instead of two of each and eight measurements. The resulting status text is the same string, with no suffix, because Medicines maps to an import destination.

A self-test should pin down a few points. After ApplyPresentation(true) and then ApplyPresentation(false), each button must still be at least as wide as its measured text plus Scale(56). After changing the source selection, the status must show the message followed by the export-only note for a source whose destination is None.

@@ -86,6 +86,11 @@
         /// </summary>
         private bool arrangingLayout;
         /// <summary>
+        /// The Scale(1000) value the footer buttons were last measured at, or 0 when they must be
+        /// measured again; ApplyPresentation clears it because it changes their texts and fonts.
+        /// </summary>
+        private int measuredButtonScale;
+        /// <summary>
         /// Decides whether Localize translates the Arabic source texts.
         /// </summary>
         private bool leftToRight;
@@ -257,6 +262,8 @@
             ApplyVisualTheme();
             PresentStatus();
             ApplyInputDirection();
+            // The button texts and fonts may have changed, so the next layout measures them again.
+            measuredButtonScale = 0;
             LayoutCard();
         }
 
@@ -476,16 +483,23 @@
                     MeasureHeight(status, Math.Max(1, ClientSize.Width - status.Padding.Horizontal)) +
                     status.Padding.Vertical);
                 // Each button widens to fit its localized text plus 56 pixels, with its default
-                // width as the minimum.
-                export.Size = new Size(Math.Max(
-                    Scale(154),
-                    TextRenderer.MeasureText(export.Text, export.Font).Width + Scale(56)), Scale(44));
-                import.Size = new Size(Math.Max(
-                    Scale(146),
-                    TextRenderer.MeasureText(import.Text, import.Font).Width + Scale(56)), Scale(44));
-                close.Size = new Size(Math.Max(
-                    Scale(108),
-                    TextRenderer.MeasureText(close.Text, close.Font).Width + Scale(56)), Scale(44));
+                // width as the minimum. Texts, fonts and DPI do not change while the user only
+                // resizes the form, so the three measurements are repeated only when the scale
+                // differs or ApplyPresentation has asked for them.
+                int buttonScale = Scale(1000);
+                if (buttonScale != measuredButtonScale)
+                {
+                    export.Size = new Size(Math.Max(
+                        Scale(154),
+                        TextRenderer.MeasureText(export.Text, export.Font).Width + Scale(56)), Scale(44));
+                    import.Size = new Size(Math.Max(
+                        Scale(146),
+                        TextRenderer.MeasureText(import.Text, import.Font).Width + Scale(56)), Scale(44));
+                    close.Size = new Size(Math.Max(
+                        Scale(108),
+                        TextRenderer.MeasureText(close.Text, close.Font).Width + Scale(56)), Scale(44));
+                    measuredButtonScale = buttonScale;
+                }
                 // Simulates wrapping to count button rows. For example, with 300 pixels available
                 // and widths of 160, 152 and 114 including margins, the second button would reach
                 // 312, so it starts row 2 and the third fits beside it (266). The footer then
@@ -594,9 +608,13 @@
                                 : useRange
                                     ? "يُرفض التصدير عند 2,000 صف؛ ضيّق الفترة أو استخدم البحث."
                                     : "يُرفض التصدير عند 2,000 صف؛ استخدم البحث لتضييق النتائج.";
-                SetStatusMessage(message);
-                // Set after SetStatusMessage because that call clears the suffix; export-only
-                // sources get the extra note appended.
+                // The state is assigned directly rather than through SetStatusMessage, which would
+                // clear the suffix and run a full layout that the suffix then invalidates; one
+                // render and one layout cover both parts. Export-only sources get the extra note
+                // appended.
+                statusArabic = message;
+                statusArguments = new object[0];
+                statusSuccess = null;
                 statusSuffix = destination == ImportDestination.None
                     ? "هذا النوع للتصدير فقط؛ لا يوجد له استيراد مباشر."
                     : null;
